The right-click menu on the pet and avatar item tabs offers one action: deleting the checked rows from the database. Someone who wants to keep a record of those rows first, or pass them to a colleague, has no menu action for it. Please let users copy the checked rows, or every row of the tab, from the same menu as text that pastes into a spreadsheet as a table with column titles. The status bar should report how many rows were copied or why nothing was. Deleting must work exactly as it does now.

The comment at the top states what this control is for: it shows one kind of item row and lets the user delete checked rows from the taiwan_cain_2nd database. The popup has a single link, BarDeleteCheckAvatarDatas, and the bar manager knows a single item. The only thing the menu can do with a checked row is destroy it.

That is an awkward place to leave someone. The delete goes to the database in a single command, and the grid is updated once the database reports deleted rows, so afterwards the tab no longer shows what was there. If the wrong rows were checked, nothing in this menu helps to recall their codes or dates. A way to take the rows out as text before deleting them is the missing half of the job.

I considered putting a confirmation in front of the delete instead. It would slow down a mistake, but it leaves no record, and it changes an action people already use. I also considered writing a file, which needs a dialog, a path and an encoding choice. The clipboard needs none of that, and tab-separated text pastes straight into a spreadsheet or a chat message.

I want two entries, one for the checked rows and one for the whole tab. The checked copy pairs with the delete, since both start from GetCheckedDatas. The full copy is for keeping a snapshot before a larger clean-up, where checking everything first would leave every row one click away from deletion. Both go through one method, CopyRows, which differs only in the list it gets and the message shown when that list is empty.

The delete link stays first, so its place in the menu does not move. The copy links follow it, and the first of them starts a group, which draws a separator between the destructive action and the harmless ones. The new items take ids 1 and 2, so MaxItemId has to go from 1 to 3 to remain the next free id. They get no icon, because the delete button's picture comes from a resource entry and I have no such entry for these two.

The captions have to suit every row type. AvatarItemsEx derives from CreItemsEx<User_Items>, and the pet tab is built on Creature_Items, so both inherit whatever the generic class offers. That is why the captions speak of rows and not of pets or avatars. The two fields are private, since no derived tab needs to touch them, while the delete button stays protected as it is.

For the columns I walk View.Columns and keep those whose field exists as a property on T, which is the same test the header comment describes for hiding columns. I do not filter on visibility. A column the user has hidden still holds data that disappears with the row, and the point of the copy is to keep that data. The one column I skip is Checked, because it is the tick in this tab and not part of the item. Titles come from the caption, with the field name as a fallback so that a column without a caption still gets a heading.

The values need some care to survive as a table. A tab or a line break inside an item name would split a cell or a row, so FormatCell turns each of those characters into a space. Dates are written in a fixed year-first form, because the default text follows the machine's culture and may be read differently by whoever receives it. Everything else goes through Convert.ToString with the invariant culture, which gives an empty string for null, so a missing value leaves an empty cell and the later cells stay under their titles.

Take a tab with two data columns titled Name and Expires, and one checked row whose name is "Red", a tab, "Egg" and whose date is 5 March 2024, 14:07:09. Today the menu can only delete that row. With the copy in place, the clipboard holds a first line with Name, a tab and Expires, then a second line with Red Egg, a tab and 2024-03-05 14:07:09. The tab inside the name has become a space, so the date still sits under its own title, and the status bar reads 已复制1行.

Now take the same tab with nothing checked. The checked copy shows 没有选中的行 and returns before it touches the clipboard, so whatever was copied earlier is still there. The full copy on an empty tab shows 本页没有数据 in the same way. The inventory panel does call SetDatas(null) on this grid, so GetAllDatas probably can return null, and CopyRows treats null and an empty list alike.

Clipboard.SetText can fail, typically because another program has the clipboard open at that moment. The delete handler already sends an exception's message to the status bar with false as the second argument, and I follow that convention so a failed copy is reported and does not escape from a menu click. The success message is only reached once SetText has returned. The text itself is never empty, because the title line is always written, so SetText's refusal of an empty string does not come into play.

The copy runs synchronously in the click handler. There is no database call in it, only reflection over the rows already loaded, and an inventory tab is probably small enough for that to go unnoticed. The clipboard also has to be used from the UI thread, where the handler already runs. The property lookup happens once per column, outside the row loop, so the per-row work is just reading and formatting.

Two comments become false and need mending. The header says the popup's one button deletes the checked rows, and the summary above InitializeComponent says the popup holds the delete button. Both should describe the three entries. The remark there about the SVG icon stays true, since only the delete button loads one.

A test should fill the pet tab with two rows, check one, trigger the checked copy and compare the clipboard with a title line plus exactly one data line, with no column for the tick. A second case should trigger the full copy and expect both rows. I would also pin down a name containing a tab or a line break, a null value in a middle column, and an empty selection that leaves earlier clipboard text alone. Finally, a check that the grid still holds every row after either copy guards against mixing it up with the delete.

@@ -2,13 +2,17 @@
  * Shows one kind of item row in a DevExpress grid and lets the user delete checked rows from the
  * taiwan_cain_2nd database. The constructor builds a fixed column set, hides columns whose field T
  * lacks, and wires keyboard, row-click and right-click handlers to the grid helpers. The popup's
- * one button deletes the checked rows in a single command and updates the grid only after the
- * database reports deleted rows.
+ * delete button removes the checked rows in a single command and updates the grid only after the
+ * database reports deleted rows. Its two copy buttons put the checked rows, or every row, on the
+ * clipboard as tab-separated text and change neither the grid nor the database.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
@@ -203,6 +207,14 @@
 					}
 				}
 			};
+			this.BarCopyCheckDatas.ItemClick += delegate(object sender, ItemClickEventArgs e)
+			{
+				this.CopyRows(this.gridEx1.GetCheckedDatas<T>(), "没有选中的行");
+			};
+			this.BarCopyAllDatas.ItemClick += delegate(object sender, ItemClickEventArgs e)
+			{
+				this.CopyRows(this.gridEx1.GetAllDatas<T>(), "本页没有数据");
+			};
 		}
 		public GridEx Grid
 		{
@@ -254,6 +266,78 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Puts the rows on the clipboard as a table and reports the outcome in the status bar. With
+		/// no rows, emptyMessage is shown and the clipboard keeps what it held.
+		/// </summary>
+		private void CopyRows(List<T> rows, string emptyMessage)
+		{
+			if (rows == null || rows.Count == 0)
+			{
+				AppCore.ShowStatus(emptyMessage, true, null);
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(this.BuildCopyText(rows));
+				AppCore.ShowStatus(string.Format("已复制{0}行", rows.Count), true, null);
+			}
+			catch (Exception ex)
+			{
+				// SetText throws when another program holds the clipboard open.
+				AppCore.ShowStatus(ex.Message, false, null);
+			}
+		}
+		/// <summary>
+		/// Builds a title line and one line per row, with tabs between the cells. Every column whose
+		/// field T has is included, even one that is hidden in the grid, so that the text is a full
+		/// record of the row. The check column is left out because it is not item data.
+		/// </summary>
+		private string BuildCopyText(List<T> rows)
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			List<string> cells = new List<string>();
+			foreach (GridColumn column in this.gridEx1.View.Columns)
+			{
+				PropertyInfo property = typeof(T).GetProperty(column.FieldName);
+				if (property == null || column.FieldName == "Checked")
+				{
+					continue;
+				}
+				properties.Add(property);
+				cells.Add(FormatCell(string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption));
+			}
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(string.Join("\t", cells));
+			foreach (T row in rows)
+			{
+				cells.Clear();
+				foreach (PropertyInfo property in properties)
+				{
+					cells.Add(FormatCell(property.GetValue(row, null)));
+				}
+				builder.AppendLine(string.Join("\t", cells));
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Returns the text of one cell: empty for null, dates in a fixed form that does not depend
+		/// on the machine's culture.
+		/// </summary>
+		private static string FormatCell(object value)
+		{
+			string text;
+			if (value is DateTime)
+			{
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+			}
+			// A tab or line break inside a value would split the cell or the row when pasted.
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -264,7 +348,8 @@
 		}
 		/// <summary>
 		/// Lays out a filled grid, a bar manager whose four zero-size dock controls host no bars,
-		/// and a popup holding the delete button. Resources are read for the non-generic CreItemsEx
+		/// and a popup holding the delete button and, in a group of their own, the two copy buttons,
+		/// which have no icon. Resources are read for the non-generic CreItemsEx
 		/// type, so every closed generic loads that type's SVG icon.
 		/// </summary>
 		private void InitializeComponent()
@@ -274,6 +359,8 @@
 			this.gridEx1 = new GridEx();
 			this.popupMenu1 = new PopupMenu(this.components);
 			this.BarDeleteCheckAvatarDatas = new BarButtonItem();
+			this.BarCopyCheckDatas = new BarButtonItem();
+			this.BarCopyAllDatas = new BarButtonItem();
 			this.barManager = new BarManager(this.components);
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
@@ -289,7 +376,9 @@
 			this.gridEx1.TabIndex = 1;
 			this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
-				new LinkPersistInfo(this.BarDeleteCheckAvatarDatas)
+				new LinkPersistInfo(this.BarDeleteCheckAvatarDatas),
+				new LinkPersistInfo(this.BarCopyCheckDatas, true),
+				new LinkPersistInfo(this.BarCopyAllDatas)
 			});
 			this.popupMenu1.Manager = this.barManager;
 			this.popupMenu1.Name = "popupMenu1";
@@ -297,6 +386,12 @@
 			this.BarDeleteCheckAvatarDatas.Id = 0;
 			this.BarDeleteCheckAvatarDatas.ImageOptions.SvgImage = (SvgImage)componentResourceManager.GetObject("BarDeleteCheckAvatarDatas.ImageOptions.SvgImage");
 			this.BarDeleteCheckAvatarDatas.Name = "BarDeleteCheckAvatarDatas";
+			this.BarCopyCheckDatas.Caption = "复制选中行";
+			this.BarCopyCheckDatas.Id = 1;
+			this.BarCopyCheckDatas.Name = "BarCopyCheckDatas";
+			this.BarCopyAllDatas.Caption = "复制全部行";
+			this.BarCopyAllDatas.Id = 2;
+			this.BarCopyAllDatas.Name = "BarCopyAllDatas";
 			this.barManager.DockControls.Add(this.barDockControlTop);
 			this.barManager.DockControls.Add(this.barDockControlBottom);
 			this.barManager.DockControls.Add(this.barDockControlLeft);
@@ -304,9 +399,11 @@
 			this.barManager.Form = this;
 			this.barManager.Items.AddRange(new BarItem[]
 			{
-				this.BarDeleteCheckAvatarDatas
+				this.BarDeleteCheckAvatarDatas,
+				this.BarCopyCheckDatas,
+				this.BarCopyAllDatas
 			});
-			this.barManager.MaxItemId = 1;
+			this.barManager.MaxItemId = 3;
 			this.barDockControlTop.CausesValidation = false;
 			this.barDockControlTop.Dock = DockStyle.Top;
 			this.barDockControlTop.Location = new Point(0, 0);
@@ -348,6 +445,8 @@
 		/// Protected so derived tabs can change the delete button's caption or add handlers.
 		/// </summary>
 		protected BarButtonItem BarDeleteCheckAvatarDatas;
+		private BarButtonItem BarCopyCheckDatas;
+		private BarButtonItem BarCopyAllDatas;
 		private BarManager barManager;
 		private BarDockControl barDockControlTop;
 		private BarDockControl barDockControlBottom;
